The sensor limits, the pulses per unit and the real-time units per unit are available only as text. Anyone who wants to check a reading against the limits, or turn a pulse count into measured units, has to parse that text first, and it is easy to get the culture or a missing value wrong. Sensor settings should offer these four values as numbers, say whether a reading lies inside the limits, and convert pulses to units. Missing or unreadable text must never cause an exception. The JSON and the existing text values must stay exactly as they are.

`PulsePerUnit`, `RtUnitsperunit`, `Minimum` and `Maximum` are string properties bound to JSON keys, and the header comment says outright that nothing is parsed here. That is a sound choice for storage, because the text survives a round trip untouched. It is a poor one for use: the numbers a sensor is configured with cannot be compared or divided until somebody converts them, and this class is the natural place to settle how that is done.

The trap is culture. The code that fills these settings from a sensor writes all four through a helper that produces culture-invariant text, so a fractional minimum arrives as "2.5". A plain `double.Parse` on a machine with German settings takes the dot for a group separator and gives 25, with no error at all. Reading has to use the invariant culture to match the writing. I use `NumberStyles.Float`, which accepts a sign, a decimal point and an exponent but no thousands separators, so "1,000" counts as unreadable instead of being guessed at.

Changing the string properties to `double?` is the obvious alternative, and I reject it. Callers assign strings to them today, and the JSON would switch from quoted text to numbers, perhaps with different digits. Keeping the strings as the only stored state and computing a number beside each one avoids both problems. The computed properties carry `JsonIgnore`, because the serializer would otherwise write public getters out as new keys. They hold no cached value, so assigning `Maximum` again is reflected on the next read.

Absence needs a clear meaning. The strings can be null when the JSON lacks them, so the numeric form is `double?`, and null also covers text that is not a number. "NaN" and infinities can parse successfully, but they are useless as a limit or a divisor, so they become null too. This does mean that a missing limit and a garbled one look alike in numeric form; a caller who cares can still inspect the string. I prefer that to a property getter that throws on bad data.

For the limits check I treat both ends as inclusive and let a null limit impose no restriction. With `Minimum` "2.5" and `Maximum` "10", today's lines give back just those two strings. With the new ones, 10 is inside, 10.5 is outside and 2.4 is outside. If `Maximum` is null, 10.5 is inside. A NaN reading fails any comparison, so it is outside as soon as one limit exists.

Two details of that check deserve care. Limits of "0" and "0" are taken literally, so only a reading of zero passes; whether some sensors use that pair to mean that no limits are set still has to be checked before a caller relies on the answer. Also, the comparison is done in double, so a float reading of 0.1 widens to slightly more than a "0.1" maximum and lands outside. Callers holding floats should know that.

The pulse conversion is a division by the pulses per unit. With `PulsePerUnit` "1000", a count of 2500 gives 2.5, where today there is only the text "1000" to work from. With "0", a negative number or null there is no meaningful answer, so the result is null and not infinity or a negative quantity. I do not round to `Decimals`, since that looks like a display matter, and I leave out any rate calculation because the unit of `TimeBase` is not something I want to assume.

Tests should pin down "2.5" reading as 2.5 under a comma-decimal culture, null for null, empty and "abc" text, both limits being inclusive, each limit missing on its own, and the null result for zero pulses per unit. One more should serialize a filled instance and confirm that no new keys appear and the four strings come out unchanged. The header comment also needs correcting, since it currently denies any parsing.

@@ -2,9 +2,11 @@
  * Holds sensor settings attached to a Function, whose Clone and Merge share this instance rather
  * than copying it. Each key is omitted from the JSON when its value is null. Nullable numbers and
  * the bool? stay null when the JSON lacks them, so absence can be told apart from zero or false.
- * Limits and per-unit values are plain strings, kept as the JSON supplies them with no parsing
- * here.
+ * Limits and per-unit values are plain strings, kept as the JSON supplies them. Their numeric
+ * readings are worked out on demand, are never written to the JSON, and are null when the text is
+ * absent or is not a number.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace OpusTable
@@ -20,6 +22,9 @@
         [JsonProperty("pulse_per_unit", NullValueHandling = NullValueHandling.Ignore)]
         public string PulsePerUnit { get; set; }
 
+        [JsonIgnore]
+        public double? PulsePerUnitValue { get { return ParseNumber(PulsePerUnit); } }
+
         [JsonProperty("rt_unit", NullValueHandling = NullValueHandling.Ignore)]
         public string SensorRTUnit { get; set; }
 
@@ -32,6 +37,9 @@
         [JsonProperty("rt_units_per_unit", NullValueHandling = NullValueHandling.Ignore)]
         public string RtUnitsperunit { get; set; }
 
+        [JsonIgnore]
+        public double? RtUnitsperunitValue { get { return ParseNumber(RtUnitsperunit); } }
+
         [JsonProperty("timebase", NullValueHandling = NullValueHandling.Ignore)]
         public int? TimeBase { get; set; }
 
@@ -40,6 +48,23 @@
 
         [JsonProperty("maximum", NullValueHandling = NullValueHandling.Ignore)]
         public string Maximum { get; set; }
+
+        [JsonIgnore]
+        public double? MinimumValue { get { return ParseNumber(Minimum); } }
+
+        [JsonIgnore]
+        public double? MaximumValue { get { return ParseNumber(Maximum); } }
+
+        /// <summary>
+        /// Both limits are inclusive. A limit that is absent or not a number does not restrict.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            double? minimum = MinimumValue;
+            double? maximum = MaximumValue;
+            return (!minimum.HasValue || value >= minimum.Value)
+                && (!maximum.HasValue || value <= maximum.Value);
+        }
 
         [JsonProperty("signal_type", NullValueHandling = NullValueHandling.Ignore)]
         public int? SignalType { get; set; }
@@ -65,5 +90,25 @@
 
         [JsonProperty("resolution", NullValueHandling = NullValueHandling.Ignore)]
         public int? Resolution { get; set; }
+
+        /// <summary>
+        /// Null when the pulses per unit are absent, not a number, or not above zero.
+        /// </summary>
+        public double? UnitsFromPulses(double pulses)
+        {
+            double? pulsesPerUnit = PulsePerUnitValue;
+            if (!pulsesPerUnit.HasValue || pulsesPerUnit.Value <= 0)
+                return null;
+            return pulses / pulsesPerUnit.Value;
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+            return number;
+        }
     }
 }
